If creating or publishing the error message for one document throws, the exception escapes the async void update loop. The remaining documents get no error, the pass is never retried, and the updater stays marked as running, so later updates only queue and never run.

When a pass fails, Update catches ApiException or any other Exception and turns it into an ApiError. Then, outside any try block, it loops over docs, calls CreateErrorMessage for each one and publishes the result. Both calls run code the loop does not control: the subclasses' CreateErrorMessage and the messenger's subscribers. If either throws, the exception leaves the while loop. Update is async void, so nothing can observe it and it is raised on the synchronization context, which probably crashes the app. Even if the app survives, the flag is never cleared. Under the lock, _isUpdating is only set back to false after a successful pass. So every later Update call just sets _hasQueuedUpdate and returns, and syncing stops for the life of the instance.

I want each document's report to be isolated. I will move the create-and-publish step into a private helper that wraps it in try/catch. A failure for one document then neither hides the errors for the others nor stops the delay and retry. I considered wrapping the whole foreach in one try block. That keeps the loop alive, but the first failure would still silence every later document, so per-document isolation fits better with the class's promise to report failures per document. I also considered clearing _isUpdating in a finally block and letting the exception escape. That stops the retry loop, which contradicts the documented behaviour of retrying until a pass succeeds.

Take two documents where CreateErrorMessage throws for the first. Today, nothing is published for the second, the exception escapes, there is no retry, and _isUpdating stays true. With the helper, the first document is skipped, the second document's message is published, the loop waits 5 seconds, and it runs the pass again. The null-message case is unchanged: if CreateErrorMessage returns null, nothing is published. When docs is null because the database read failed, no per-document errors are sent, as before.

The helper is private and generic over TDocument, so the subclasses and the abstract signatures stay as they are. A test should use a subclass whose CreateErrorMessage throws for one document. It should check that the other document's error is still published, that a second pass is attempted, and that a later successful pass publishes FinesUpdateMessage with true.

@@ -132,11 +132,7 @@
                 {
                     foreach (TDocument doc in docs)
                     {
-                        var errorMessage = CreateErrorMessage(doc, apiError);
-                        if (errorMessage != null)
-                        {
-                            _messenger.Publish(errorMessage);
-                        }
+                        PublishError(doc, apiError);
                     }
                 }
 
@@ -148,5 +144,26 @@
             // Reached only through the break after a successful pass.
             _messenger.Publish(new FinesUpdateMessage(this, true));
         }
+
+        /// <summary>
+        /// Reports one failed document. Update is async void and its retry loop keeps _isUpdating
+        /// set, so an exception escaping from here would stop the retry and leave the updater stuck;
+        /// it is contained so the remaining documents are still reported and the pass is retried.
+        /// </summary>
+        private void PublishError(TDocument doc, ApiError apiError)
+        {
+            try
+            {
+                var errorMessage = CreateErrorMessage(doc, apiError);
+                if (errorMessage != null)
+                {
+                    _messenger.Publish(errorMessage);
+                }
+            }
+            catch (Exception)
+            {
+                // A failure to report one document must not stop the others or the retry.
+            }
+        }
     }
 }
